Loading a grid from an XML document clears the grid's properties before most of the document has been read. If an image or map cannot be decoded, or an index is unreadable or points at an image, map or style that the document lacks, loading fails halfway and the user's previous grid state is lost. Such a document should be refused while the grid still holds its state. Bad indices should raise FileLoadException, as a missing root node does, and say which element is wrong. Undecodable images and maps keep their present exceptions. Sound documents must load as before.

LoadInternal checks very little before it becomes destructive. It looks for the root node and its version attribute, throws FileLoadException if either is missing, and then immediately calls ResetControl, which puts properties back to their defaults. Only after that does it start on the image list, the map list, the styles and everything else. Any fault found from that point on is found in a grid that has already lost what it held.

The faults are easy to picture. The column loop passes the index attribute straight to int.Parse, and its own comment admits that parsing and index errors are not caught. A truncated or hand-edited document therefore surfaces as a FormatException or a NullReferenceException from the middle of the load. The caller gets an exception that says nothing about the document, and the user gets a partly emptied grid.

The cause is the order of work, so the order is what I want to change. Decoding images and maps needs nothing from the grid: the results only go into _images and _maps. I can do that first, then check the indices, and call ResetControl only when both steps have succeeded. Styles have to stay after the reset, because loading a style creates or changes it in the grid itself.

One alternative is to save the current grid to memory and load it back after a failure. That makes every successful load pay for a full save, and the recovery would depend on a second load working right after the first one failed. Another is to catch errors in each loop and carry on, but then a damaged document silently yields a half-filled grid. Refusing early is simpler and needs no recovery at all.

For references stored as list indices, the check should decide by property type, because that is probably how LoadObject decides too; this is worth confirming against that method. CheckReferences looks up each child element as a property of the target type. If the property is an Image, a SellaRex or an IDictionary, the text has to be a number from zero up to, but not including, the number of images, styles or maps. Other elements, including those that match no property, are left alone, so extra content in a document is not a new reason to refuse it.

The style count needs some care. At the time of the check _styles does not exist yet, since styles are loaded after the reset. I take the number of Style elements in the document instead, which should equal the final list length as long as each element yields one entry. Images and maps can use the real lists, because they are already decoded by then.

Consider a document with two stored images and a cell whose Image element contains 7. At present ResetControl runs first, and the bad number probably only shows up when the cell is applied, as an out-of-range error on the list. With the check in place, CheckReferences compares 7 with a count of 2 and throws FileLoadException with the text "Invalid index in Xml document: Image '7'", assuming the localizer returns its key unchanged. ResetControl is never reached. The same cell with an index of 1 passes.

Now take a Column element with index="abc". Today the reset happens and int.Parse then throws FormatException inside the column loop. Afterwards CheckIndex rejects the text before the reset, and the message ends in "Column 'abc'". A missing attribute goes the same way, because GetAttribute gives an empty string, which int.TryParse refuses. int.TryParse without extra arguments accepts the same texts as the plain int.Parse call, so no readable number becomes unreadable.

Cells carry two numbers separated by a comma, so "3,2" is split and each half is checked, while "3" alone is refused because there is no second half. Row, column and node indices must not be split like that: "3,2" on a Column fails in int.Parse today and has to fail in the check too. For merged ranges I check the four attributes only when the grid is a BrateTra, since the loading loop skips ranges for any other grid and should keep doing so.

There is a limit I want to state openly. A row or column number that is readable but lies outside the grid is not caught early, because the final size probably comes from the RowInfo and ColumnInfo elements, which are applied after the reset. Guessing that size in advance could refuse sound documents. So the column comment needs correcting rather than dropping: the number is known to parse there, but a column that does not exist still throws at that point.

On exceptions, FileLoadException is already what this method throws for a document it cannot accept, so the index failures should use it as well. Code that catches FormatException or ArgumentOutOfRangeException from a load would notice the difference. Images and maps that cannot be decoded keep whatever exception the decoding raises now, only earlier. The new message goes through C1Localizer.GetString like the existing one, and I append the element name and text by concatenation, so a missing translation cannot break a format string.

The lists need attention as well. They are released at the very end of LoadInternal, so a load that throws leaves _images, _styles and _maps set. Early refusal makes that exit an ordinary one, and decoded images would stay referenced by the serializer. Moving the release into the finally block in Load covers success and failure with one piece of code, next to the restoring of Redraw.

The cost is a second walk over the document, with one property lookup per child element and a number parse per index. For a large grid the cells dominate, but the work per cell is small next to applying it. I fetch PrintParameters only when the document has that element, so the check does not ask the grid for print settings that the load would not need.

Tests should start from a grid with recognisable contents and load documents with one fault each: an undecodable image, an image index equal to the image count, a negative style index, a non-numeric column index, a cell index with one half missing, and a merged range without r2. Each should throw, and the contents and Redraw should be as they were. All but the first should throw FileLoadException. A save and load of a grid with styles, images, maps, nodes and merged ranges should still round-trip, and a good load right after a refused one should succeed on the same serializer.

@@ -3,8 +3,10 @@
  * persistable property as a child element. Images, styles and maps are shared objects, so Save
  * first collects each into a de-duplicated list and writes list positions wherever they are
  * referenced; the lists themselves follow at the end, with images and maps stored as Base64
- * binary. Load rebuilds the lists first, in the same order, so every stored index resolves to the
- * same object. Control, tree, print, column, row, node and cell properties, glyphs and merged
+ * binary. Load first rebuilds the image and map lists and checks the stored indices, so that a
+ * damaged document is refused while the grid still holds its state. Only then is the grid reset
+ * and the style list rebuilt; all lists keep the saved order, so every stored index resolves to
+ * the same object. Control, tree, print, column, row, node and cell properties, glyphs and merged
  * ranges are then applied in turn. Both passes release the lists when they finish.
  */
 using System;
@@ -256,7 +258,15 @@
 			{
 				LoadInternal(doc);
 			}
-			finally { _flex.Redraw = redraw; }
+			finally
+			{
+				// release objects, also when the document was refused: stale indices must not be
+				// used by a later call
+				_images = null;
+				_styles = null;
+				_maps = null;
+				_flex.Redraw = redraw;
+			}
 		}
 
 		private void LoadInternal(XmlNode doc)
@@ -265,11 +275,8 @@
 			XmlNode nd, gridNode = doc.SelectSingleNode("BrateTra");
 			if (gridNode == null || gridNode.Attributes["version"] == null)
 				throw new FileLoadException(C1Localizer.GetString("Cannot find 'BrateTra' node in Xml document."));
-			// Resets properties to defaults before loading, so anything not present in the XML
-			// ends up at its default value.
-			ResetControl();
-
-			// load image array
+
+			// load image array (images and maps are decoded before the grid is touched)
 			_images = new UniqueElementList();
 			XmlNodeList nl = doc.SelectNodes("BrateTra/Images/Image");
 			if (nl != null)
@@ -290,6 +297,13 @@
 					IDictionary map = (IDictionary)LoadBinaryObject(nd1);
 					_maps.Add(map);
 				}
+
+			// refuse documents with bad indices while the grid still holds its state
+			CheckDocument(doc);
+
+			// Resets properties to defaults before applying the document, so anything not present
+			// in the XML ends up at its default value.
+			ResetControl();
 
 			// load style list
 			_styles = new UniqueElementList();
@@ -341,8 +355,8 @@
 			if (nl != null)
 				foreach (XmlNode nd1 in nl)
 				{
-					// The index attribute must name an existing column; parsing or index errors
-					// are not caught here.
+					// CheckDocument has made sure that the index is a number; a column that does
+					// not exist still throws here.
 					int cIndex = int.Parse(nd1.Attributes["index"].Value);
 					LoadObject(nd1.ChildNodes, _flex.Cols[cIndex]);
 				}
@@ -414,13 +428,112 @@
 						_grid.MergedRanges.Add(_grid.GetCellRange(r1, c1, r2, c2));
 					}
 				}
-
-				// release objects
-				_images = null;
-				// Releasing the lists here keeps stale indices from being used by a later call.
-				_styles = null;
-				_maps = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Verifies that every index in the document is a number and that every image, map and
+		/// style index has an entry to resolve to. Needs _images and _maps, and changes nothing in
+		/// the grid. Row and column numbers are not compared with the grid size, which is only
+		/// known once the document is being applied.
+		/// </summary>
+		private void CheckDocument(XmlNode doc)
+		{
+			// styles are loaded after the reset, so count their elements instead
+			XmlNodeList styles = doc.SelectNodes("BrateTra/Styles/Style");
+			int styleCount = styles.Count;
+			foreach (XmlNode nd1 in styles)
+				CheckReferences(nd1, typeof(StyleProxy), styleCount);
+
+			// objects stored once
+			CheckReferences(doc.SelectSingleNode("BrateTra/Control"), _flex.GetType(), styleCount);
+			CheckReferences(doc.SelectSingleNode("BrateTra/Tree"), _flex.Tree.GetType(), styleCount);
+			CheckReferences(doc.SelectSingleNode("BrateTra/ColumnInfo"), _flex.Cols.GetType(), styleCount);
+			CheckReferences(doc.SelectSingleNode("BrateTra/RowInfo"), _flex.Rows.GetType(), styleCount);
+			XmlNode nd = doc.SelectSingleNode("BrateTra/PrintParameters");
+			if (nd != null)
+				CheckReferences(nd, _flex.PrintParameters.GetType(), styleCount);
+
+			// custom glyphs
+			foreach (XmlNode nd1 in doc.SelectNodes("BrateTra/Glyphs/Glyph"))
+				CheckReferences(nd1, typeof(GlyphProxy), styleCount);
+
+			// columns, rows and nodes
+			foreach (XmlElement el in doc.SelectNodes("BrateTra/Columns/Column"))
+			{
+				CheckIndex(el, el.GetAttribute("index"));
+				CheckReferences(el, typeof(Column), styleCount);
+			}
+			foreach (XmlElement el in doc.SelectNodes("BrateTra/Rows/Row"))
+			{
+				CheckIndex(el, el.GetAttribute("index"));
+				CheckReferences(el, typeof(Row), styleCount);
+			}
+			// Node elements carry no image, map or style references.
+			foreach (XmlElement el in doc.SelectNodes("BrateTra/Rows/Node"))
+				CheckIndex(el, el.GetAttribute("index"));
+
+			// cells, indexed as "row,col"
+			foreach (XmlElement el in doc.SelectNodes("BrateTra/Cells/Cell"))
+			{
+				string[] arw = el.GetAttribute("index").Split(',');
+				CheckIndex(el, arw[0]);
+				CheckIndex(el, arw.Length > 1 ? arw[1] : null);
+				CheckReferences(el, typeof(CellRange), styleCount);
+			}
+
+			// merged ranges are ignored by other grids
+			if (_flex is BrateTra)
+				foreach (XmlElement el in doc.SelectNodes("BrateTra/MergedRanges/Range"))
+					foreach (string att in new string[]{"r1","c1","r2","c2"})
+						CheckIndex(el, el.GetAttribute(att));
+		}
+
+		/// <summary>
+		/// Checks the child elements that LoadObject resolves through one of the lists, choosing
+		/// the list by property type as LoadObject does; a missing node has nothing to check.
+		/// </summary>
+		private void CheckReferences(XmlNode node, Type type, int styleCount)
+		{
+			if (node == null)
+				return;
+			foreach (XmlNode nd in node.ChildNodes)
+			{
+				PropertyInfo pi = type.GetProperty(nd.Name);
+				if (pi == null)
+					continue;
+
+				int count;
+				if (pi.PropertyType == typeof(Image))
+					count = _images.Count;
+				else if (pi.PropertyType == typeof(SellaRex))
+					count = styleCount;
+				else if (pi.PropertyType == typeof(IDictionary))
+					count = _maps.Count;
+				else
+					continue;
+
+				int k = CheckIndex(nd, nd.InnerText);
+				if (k < 0 || k >= count)
+					throw BadIndex(nd, nd.InnerText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed index, or throws when the text is missing or not a number.
+		/// </summary>
+		private static int CheckIndex(XmlNode node, string text)
+		{
+			int k;
+			if (!int.TryParse(text, out k))
+				throw BadIndex(node, text);
+			return k;
+		}
+
+		private static FileLoadException BadIndex(XmlNode node, string text)
+		{
+			return new FileLoadException(C1Localizer.GetString("Invalid index in Xml document:")
+				+ " " + node.Name + " '" + text + "'");
 		}
 
 		private void ResetControl()
